In the client search window, the search box has the focus at first, but the arrow keys do nothing to the list of results. To reach another client, the user has to leave the box with Tab or the mouse. Up, Down, Page Up and Page Down pressed in the search box should move through the listed clients while the focus stays in the box, so that typing can continue.

The search box has TabIndex 0, so it is where the user starts, and the only event wired on it is TextChanged. Typing therefore refreshes the results, but any other key gets the plain text box treatment: Up and Down merely shift the caret in a single-line box. When a search leaves several clients, choosing any but the current one means moving the focus to the grid first, and refining the text afterwards means coming back. The window is opened as a picker from the sales and pre-sales forms, where that detour is most annoying.

I want to handle KeyDown on txtBuscar and move the grid's CurrentCell from there. Sending the focus to dgvClientes on Down would be shorter, but the next letter typed would no longer go to the search. Forwarding keystrokes with SendKeys would depend on focus and timing. Setting CurrentCell is direct, and the grid scrolls the row into view by itself. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt keep their text box meaning, and every other key leaves the handler untouched.

CurrentCell cannot be set to a cell in a hidden column, and the grid probably hides some identifiers, so I take the first visible column instead of assuming index 0. If there is no visible column or no row, the handler returns and the key behaves as it does today. Because AllowUserToAddRows is false, Rows.Count holds only real clients and the last index is simply Rows.Count - 1. With no current cell I start from -1, so Down lands on the first row. The target is clamped at both ends rather than wrapping round.

Take five results with the current cell in row 0. Today Down leaves the grid at row 0; with the handler it goes to row 1, and Handled keeps the caret where it was. From row 4, Down stays on row 4. For the page keys the step is the number of fully displayed rows, at least 1: with twelve of them displayed and forty results, Page Down from row 0 reaches row 12, and from row 35 it stops at 39 instead of asking for 47.

TextChanged stays wired as it is, so code that sets txtBuscar.Text and waits for the rows is unaffected. What the select button reads, the current row or the selected one, still has to be checked; moving CurrentCell should probably serve both. A test should raise KeyDown on the box with several clients loaded and pin down the row index after Down, after Up on the first row, and after Page Down near the end. It should also cover an empty result, where nothing may throw and Handled stays false.

@@ -38,6 +38,7 @@
             txtBuscar.Size = new Size(462, 24);
             txtBuscar.TabIndex = 0;
             txtBuscar.TextChanged += txtBuscar_TextChanged;
+            txtBuscar.KeyDown += txtBuscar_KeyDown;
             dgvClientes.AllowUserToAddRows = false;
             dgvClientes.AllowUserToDeleteRows = false;
             dgvClientes.BackgroundColor = Color.WhiteSmoke;
@@ -83,5 +84,39 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            int pagina = System.Math.Max(1, dgvClientes.DisplayedRowCount(false));
+            int paso;
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    paso = 1;
+                    break;
+                case Keys.Up:
+                    paso = -1;
+                    break;
+                case Keys.PageDown:
+                    paso = pagina;
+                    break;
+                case Keys.PageUp:
+                    paso = -pagina;
+                    break;
+                default:
+                    return;
+            }
+
+            DataGridViewColumn columna = dgvClientes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null || dgvClientes.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int actual = dgvClientes.CurrentCell == null ? -1 : dgvClientes.CurrentCell.RowIndex;
+            int destino = System.Math.Max(0, System.Math.Min(dgvClientes.Rows.Count - 1, actual + paso));
+            dgvClientes.CurrentCell = dgvClientes[columna.Index, destino];
+            e.Handled = true;
+        }
     }
 }
